The density coloring picks its own cutoff for every map it translates, so the same density can look strong in one update and weak in the next simply because the rest of the map changed. That makes it hard to compare the picture over time or between two sessions. Callers should be able to choose one cutoff that applies to every map, and to read the cutoff last used so they can keep the contrast currently on screen. Unusable cutoffs should be refused. Without a chosen cutoff, the colors must stay as they are today.

TranslateModel does two jobs today. It first builds a histogram of the incoming map and turns a bucket index into ItsDensityCutoff, then it walks the columns and colors them. The cutoff is a private field that is overwritten on each call, so nobody outside the class can influence it or find out what it was.

That automatic choice is good for showing detail in a single map, but it makes the scale float. If the histogram settles on index 49, the cutoff is 49 * 0.2 / 100 = 0.098. If the next map settles on index 20, it is 0.04. A density of 0.04 sits at roughly 41% of the cutoff in the first map and exactly at the cutoff in the second. The signal in that cell is the same, yet it is scaled quite differently, and a viewer has no means of telling that apart from a real change.

So I want an optional fixed cutoff, held as a nullable float property where null means "derive it as before". With 0.098 set, both maps above are scaled against 0.098 and the 0.04 cell stays at about 41% in each. With null, the first map still gets 0.098 and the second 0.04, because the arithmetic that produces them does not change. A nullable value states the two modes more honestly than a separate switch plus a number, which could disagree with each other.

I considered making the 0.07f share adjustable instead, since it is the obvious tuning value in the histogram step. It would not solve this. A different share moves the derived cutoff up or down, but it still follows the contents of each map, so the scale would go on drifting. An extra parameter on TranslateModel is the other candidate, but the controller calls it with the normalized map and the graph height, and a display preference fits better as state on the object than as something to thread through each call.

A caller also needs a sensible number to start from, and guessing densities is awkward. Making ItsDensityCutoff readable, with the setter kept private, covers that: read the value after a map has been translated and assign it as the fixed one, and the present contrast is kept. The derived value stays between 0.02 and 0.196, so anything read after a derived translation is acceptable. Before the first translation it is 0, which the fixed property refuses, and that is right because there is no contrast to keep yet.

The refusal matters because the cutoff serves as a divisor. Zero or a negative number would give meaningless scaling, and infinity would flatten every density to nothing. I write the check as a negated "greater than zero" so that NaN is caught too, and test infinity separately. Throwing ArgumentOutOfRangeException at assignment puts the failure where the bad number comes from, instead of letting it surface as an odd picture later. I set no upper limit: a large cutoff merely gives a dim map, or a bluer one in the Grayscale style, which a caller may want.

For the structure, I give the histogram part its own private method that returns the cutoff, and let TranslateModel pick between the fixed value and that method with a null-coalescing operator. The histogram is then skipped altogether when its answer would be thrown away. The cutoff is settled once before the columns are filled, so one map is never colored with two scales. The public signature of TranslateModel is untouched, and its summary, along with the description of the cutoff parameter for brightness, has to say that the value may now come from the caller.

Tests should pin three things. With nothing set, a map translated today and afterwards reports the cutoff its histogram implies. With a fixed value, two maps of very different density report that same value, and setting null again brings back the derived one. Finally, 0, a negative number, NaN and positive infinity all throw, and the previously accepted value remains in force after each refusal.

@@ -33,7 +33,30 @@
 
         private int ItsReadingPerSweep;
 
-        private float ItsDensityCutoff;
+        /// <summary>
+        /// Density cutoff used for the last translated map, 0 before the first one.
+        /// </summary>
+        public float ItsDensityCutoff { get; private set; }
+
+        private float? _fixedDensityCutoff;
+
+        /// <summary>
+        /// Density cutoff to use for every map, so that a density is scaled the same way from one
+        /// map to the next. Null, the default, derives the cutoff from each map.
+        /// </summary>
+        public float? ItsFixedDensityCutoff
+        {
+            get { return _fixedDensityCutoff; }
+            set
+            {
+                // Used as a divisor, so it has to be above zero. NaN fails the comparison too.
+                if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The density cutoff must be positive and finite.");
+                }
+                _fixedDensityCutoff = value;
+            }
+        }
 
 
         public TopoColorMap()
@@ -63,14 +86,11 @@
         }
 
         /// <summary>
-        /// First derives the density cutoff from a histogram, then colors each column from the top
-        /// row down to the rssi offset.
-        /// </summary>
-        public void TranslateModel(float[,] normalizedDensityMap, int colorMaxRssi)
+        /// Derives the density cutoff from a histogram of the map.
+        /// </summary>
+        private float DeriveDensityCutoff(float[,] normalizedDensityMap)
         {
             float densityPercentage = 0.07f;
-            DensityColorStyle style = (DensityColorStyle)Settings.Settings.DensityColorStyle;
-            int originOffset = ItsRssiOffset;
 
             int[] buckets = new int[GRANULARITY];
             int bucketsTotal = 0;
@@ -109,7 +129,19 @@
 
             // Index 49 gives 49 * 0.2 / 100 = 0.098. The result stays between 0.02 and 0.196, so
             // it is never zero when used as a divisor.
-            ItsDensityCutoff = countBuckets * DENSITY_CUTOFF_PERCENTAGE / GRANULARITY;
+            return countBuckets * DENSITY_CUTOFF_PERCENTAGE / GRANULARITY;
+        }
+
+        /// <summary>
+        /// First settles the density cutoff, fixed by the caller or derived from the map, then
+        /// colors each column from the top row down to the rssi offset.
+        /// </summary>
+        public void TranslateModel(float[,] normalizedDensityMap, int colorMaxRssi)
+        {
+            DensityColorStyle style = (DensityColorStyle)Settings.Settings.DensityColorStyle;
+            int originOffset = ItsRssiOffset;
+
+            ItsDensityCutoff = ItsFixedDensityCutoff ?? DeriveDensityCutoff(normalizedDensityMap);
 
             //Go through each column and fill the rows in
             for (int freqNum = 0; freqNum < ItsReadingPerSweep; freqNum++)
@@ -227,7 +259,7 @@
         /// </summary>
         /// <param name="currentDensity"></param>
         /// <param name="bottomCutoff">What do we decrease the bottom by to make the graph appear darker?</param>
-        /// <param name="densityCutoff">What is the cutoff point of density?</param>
+        /// <param name="densityCutoff">What is the cutoff point of density, derived from the map or fixed by the caller?</param>
         /// <returns></returns>
         private static double CalculateBrightness(double currentDensity, double bottomCutoff, double densityCutoff)
         {
